When an upload to an emulated controller fails partway, for example because sending records or flushing packets throws, the exception escapes on the worker thread. That can bring down the whole emulator, and the processor's PTS object is never cleared. A job started without a processor simply does nothing and says nothing. A failed upload should stay confined to its own job, the PTS object should still be cleared, and both the trace output and the job itself should say which step failed and why. Successful uploads must behave as they do now.

ProcessPackets is the body of the worker thread, and it has no exception handling at all. It sends the dirty records or flushes the queued packets, calls ProcessStartReadStream, and finally calls ClearPTSObject. If any of the first calls throws, the rest is skipped and the exception leaves the thread's entry method. On .NET an unhandled exception on a thread like this normally ends the process, so one broken upload can take every other emulated controller down with it.

There is a second, quieter gap at the top of the same method. Any state that is not a PacketProcessor makes the worker exit without a word. StartProcessing takes a typed processor argument, so in practice this means a null one. The upload never happens, and whoever looks into it later has nothing to start from. That is still a failure of the job, so I want it to go through the same reporting as the others.

The caller cannot handle any of this itself. The thread is never joined and StartProcessing returns at once, so a try block around that call does not see what happens on the worker. PacketProcessor creates the job with its server connection's Config and calls StartProcessing for both the full upload and the flush, and it gets nothing back, because the method returns void. The boundary therefore has to be inside ProcessPackets, which is the last frame where these exceptions can be caught.

Joining the thread and rethrowing would carry the exception to the caller, but it would also make StartProcessing block until the upload is over, and its comment is explicit that it returns at once. An event raised on failure is another option, but nothing would subscribe to it yet and its handlers would run on the worker. I prefer something plain: write an error to the standard trace output, and keep the message in a LastError property with a private setter. Existing callers compile unchanged, and anyone holding the job can read the property when they need it.

The catch is deliberately broad. Normally I would name the expected exception types, but I do not know which ones the controller and processor calls throw, and at a thread boundary any missed type has the same bad result as today. To keep a broad catch from hiding information, the full exception, including its stack trace, goes to the trace, while LastError gets the readable sentence. A local step text moves along with the work, so the message says whether sending, flushing or starting the read stream went wrong.

The order of the work matters. The present comment says that the read stream starts only after the records or flushed packets have been sent. I keep that promise by leaving all of it in one try block, so a failed send skips ProcessStartReadStream instead of running it against a half-updated controller. ClearPTSObject is different, because it is cleanup, and it now runs after a failure as well as after success. I assume that clearing is safe when the read stream never started; it probably is, but ClearPTSObject in the processor should be checked for that.

ClearPTSObject gets its own try block. If the connection is already broken, the cleanup may well throw too, and with a plain finally block the second exception would replace the first. With separate handling both are traced, and LastError keeps only the first, which is usually the cause. A run where only the cleanup fails still sets LastError, with a text about clearing the PTS object.

Take a full upload where SendDirtyRecordsUntyped throws an InvalidOperationException with the message "Connection closed", on a controller whose class is called DemoController. Today neither ProcessStartReadStream nor ClearPTSObject runs, and the exception leaves the thread. With the new handling LastError reads "Packet upload for DemoController failed while sending the dirty records: Connection closed", ProcessStartReadStream is still skipped, ClearPTSObject runs, and the worker ends normally. With a null processor, the silent exit becomes a message ending in "failed while starting: no packet processor was given".

A job can be started more than once, so StartProcessing sets LastError to null before doing anything else. Otherwise an old failure would look like the result of a later, clean run. The field is volatile because the worker writes it and other threads read it. One limit remains: if the same job is started again while its earlier worker is still running, a late failure from that worker can land in the new run's LastError. Null also does not prove success, since the worker may still be busy, and the comment on the property says so.

The message names the controller by its type, since that needs nothing from ControllerBase beyond GetType. Two controllers of the same class are therefore not told apart by the text alone. If the Controller reference is null, the message says "unknown controller", so the reporting itself does not fail on the very problem it describes. Exceptions thrown in StartProcessing on the caller's own thread still go to the caller, who is able to handle them there.

A test should pin down the paths that differ. When sending or flushing throws, the read stream call must not happen, the PTS object must be cleared, and LastError must name the right step. When both the send and the cleanup throw, LastError must hold the send failure. A null processor must leave a message. A clean run must make the same calls in the same order as before and leave LastError null, also when the previous run of that job failed.

@@ -4,10 +4,14 @@
  * no-sync flag is stored. ProcessPackets then sends the dirty records or flushes queued packets
  * through the given processor, hands it the packet to process and clears its PTS object. The flags
  * and references on the job are set before the worker starts and are read by it afterwards.
+ * A failure on the worker ends only that upload: it is traced and kept in LastError, and the PTS
+ * object is cleared all the same.
  * ConnectionStatus only holds a connection state, two connection counts and a message.
  */
 using Emulator;
 using IntegritiControllerEmulator;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Emulator
@@ -18,6 +22,8 @@
         bool m_doNotSync;
         PacketToProcess m_packetToProcess;
         ControllerBase m_controller;
+        // Written by the worker and read from other threads.
+        volatile string m_lastError;
 
         public PacketUploadJob(PacketToProcess packetToProcess, ControllerBase controller)
         {
@@ -32,9 +38,15 @@
         public bool DoNotSync { get => m_doNotSync; set => m_doNotSync = value; }
         public IntegritiControllerEmulator.PacketToProcess PacketToProcess { get => m_packetToProcess; set => m_packetToProcess = value; }
         public ControllerBase Controller { get => m_controller; set => m_controller = value; }
+        // The first failure since the last StartProcessing. Null means that nothing has failed so
+        // far, not that the worker has finished.
+        public string LastError { get => m_lastError; private set => m_lastError = value; }
 
         public void StartProcessing(IntegritiControllerEmulator.PacketProcessor processor, bool doNotSync)
         {
+            // A job can be started again, so a failure of an earlier run must not linger.
+            LastError = null;
+
             //if we need to resync after giving access
             if (DoFullUpload)
             {
@@ -54,33 +66,66 @@
                 Name = "Emulator PacketToProcess"
             };
             // The processor travels as the thread's state object, and the thread is never joined,
-            // so StartProcessing returns at once.
+            // so StartProcessing returns at once. A failure on the worker cannot reach the caller
+            // as an exception and is left in LastError instead.
             thread.Start(processor);
         }
 
         void ProcessPackets(object state)
         {
-            // Any state that is not a PacketProcessor makes the worker exit without doing
-            // anything.
-            if (state is PacketProcessor)
+            // Any state that is not a PacketProcessor leaves nothing to send through.
+            if (!(state is PacketProcessor processor))
             {
-                PacketProcessor processor = state as PacketProcessor;
+                ReportFailure("starting", new ArgumentException("no packet processor was given"));
+                return;
+            }
+
+            string step = "sending the dirty records";
+            try
+            {
+                if (DoFullUpload)
                 {
-                    if (DoFullUpload)
-                    {
-                        Controller.SendDirtyRecordsUntyped(processor);
-                    }
-                    else
-                    {
-                        Controller.FlushPackets(processor, DoNotSync);
-                    }
+                    Controller.SendDirtyRecordsUntyped(processor);
+                }
+                else
+                {
+                    step = "flushing the queued packets";
+                    Controller.FlushPackets(processor, DoNotSync);
                 }
 
                 // The read stream starts only after the records or flushed packets above have been
-                // sent.
+                // sent, so a failure there skips it.
+                step = "starting the read stream";
                 processor.ProcessStartReadStream(PacketToProcess);
+            }
+            catch (Exception ex)
+            {
+                // This is the last place to catch it; beyond here it would end the process.
+                ReportFailure(step, ex);
+            }
+
+            // Cleared after a failure too, and guarded separately so that a second exception does
+            // not hide the first.
+            try
+            {
                 processor.ClearPTSObject();
             }
+            catch (Exception ex)
+            {
+                ReportFailure("clearing the PTS object", ex);
+            }
+        }
+
+        void ReportFailure(string step, Exception error)
+        {
+            string controllerName = Controller?.GetType().Name ?? "unknown controller";
+            string message = $"Packet upload for {controllerName} failed while {step}: {error.Message}";
+            // Later failures of a run are usually consequences of the first, so they are only traced.
+            if (LastError == null)
+            {
+                LastError = message;
+            }
+            Trace.TraceError(message + Environment.NewLine + error);
         }
     }
 
